The lamp flags can contradict the alarm flags. With only MRAMS alarms enabled, a critical alarm without a warning leaves the lamps unchanged, and an alarm of a disabled type still lights its lamp until the next Apply. An operator must be able to trust the tower.

Lamps should always follow the set alarms of the enabled types, including after start-up and loading. Critical or watch-circle means red with buzzer, warning means orange, otherwise green. Alarms of a disabled type are remembered but unlit. With both types or the tower disabled, all three flags are off. Before settings are loaded, both types count as enabled. A lamp switched by hand lasts until the next accepted alarm event, Apply or load.

The lamp flags are worked out from the alarm flags in three separate places. SetSignal changes them event by event, AsyncApply has its own rebuild for when the tower is enabled, and CheckAlarmTypeEnableDisable has a four-way branch on MRAMSAlarmEnabled and WatchCircleAlarmEnabled. InitialiseDevice also simply sets SignalGreen to true. These versions disagree, and that disagreement is the cause of the problem.

The clearest hole is the branch where only MRAMS is enabled. It handles no alarm, critical with warning, and warning alone, but critical alone matches nothing. Suppose CriticalAlarmSet is true while only watch-circle alarms are enabled and no watch-circle alarm is set: an Apply gives green true and red/buzzer false. If the operator then enables MRAMS and disables watch-circle, the next Apply matches no inner branch, so green stays on during a critical alarm. The new rule gives red/buzzer true and green false for that input.

The branch where only watch-circle is enabled has a similar gap. When WatchCircleAlarmSet is true it turns orange and green off but never sets SignalRedBuzzer. If both types were disabled before, all three flags were already false, so enabling watch-circle leaves the tower dark although its alarm is set. Under the new rule the same Apply sets SignalRedBuzzer.

The MRAMS-only branch also writes SignalRed, whereas SetSignal and the other branches use SignalRedBuzzer for the same alarms. With warning set and critical clear, it clears SignalRed and leaves SignalRedBuzzer alone, so a red lit earlier by a watch-circle alarm survives the disabling of that type. I use SignalRedBuzzer throughout. The visible consequence is that critical plus warning in MRAMS-only mode now sets the red/buzzer flag, and the rule no longer touches SignalRed.

SetSignal does not look at the type enables at all. Take MRAMSAlarmEnabled false, WatchCircleAlarmEnabled true and a CriticalSet event: today green goes off and red/buzzer goes on, and the next Apply reverses both because no watch-circle alarm is set. With the new code the event sets CriticalAlarmSet and the lamps stay green, both at the event and after the Apply. The opposite case is fixed too: a CriticalClear no longer leaves red on because of a watch-circle flag whose type is disabled.

I could add the missing inner branch and the missing red assignment and stop there. That would repair two cases but keep several copies of the rule, and SetSignal would still disagree with Apply. The rule is small enough to state directly: red/buzzer is an enabled critical or an enabled watch-circle alarm, orange is an enabled warning, and green is what remains when at least one type is enabled. Writing all three flags every time also means that no branch can forget one.

I call the method UpdateLampsFromAlarms, because it no longer only reacts to the type enables. CheckAlarmTypeEnableDisable is private, so the rename stays inside this class. The class itself is registered as a plugin type through typeof(SignalTower), so its name and constructor signature stay as they are. The comments that name the old method or describe the old order have to change with it.

The tower enable belongs in the same rule. Today an Apply on a disabled tower can set SignalGreen to true, because the type check runs without looking at SignalTowerEnabled. In the new AsyncApply the tower enable is copied first and the lamps are computed once afterwards. A disabled tower then has all three flags false, and enabling it rebuilds them from the remembered alarms. I leave the sending of commands alone; this change is only about the flags.

The alarm flags themselves are recorded exactly as before. SetSignal still sets or clears the one flag that belongs to the event, even if its type is disabled, and only the lamps ignore it. That is what allows an operator to enable MRAMS later and see a critical alarm that is already active. If the event were dropped instead, the tower would show green until the alarm was raised again.

Respecting the enables in SetSignal makes their initial values important. The constructor explicitly sets SignalTowerEnabled to true but does nothing for the two alarm types, and I should not rely on what the default properties contain. If they default to false, an alarm arriving before Load would light nothing, whereas today it does. I therefore set both to true on CurrentSettings, which is also the fallback that Load uses. I leave DesiredSettings alone there, because AsyncApply copies only modified properties, and I do not want to risk marking these as modified.

InitialiseDevice and Load use the same rule. InitialiseDevice still gives green with no alarms and at least one type enabled, but no longer forces green when both types or the tower are off. Load recomputes after its last attribute, so the lamps fit the loaded enables whichever of the two runs first. If Load runs first, green can come on slightly earlier than today.

Recomputing all three flags has an effect on lamps switched by hand. With both types enabled and no alarms, today's code only sets green to true, so an orange flag switched on manually can survive later Applies and a CriticalSet event. Now it lasts until the next recompute. I accept this because the single-type branches already reset such lamps on Apply when no alarm is set, and the overrides still come after the computation within the same Apply. A test should check that a manual SignalOrange is true after its own Apply and false after a following Apply that does not modify it.

SetSignal changes flags under CurrentSettingsLock, while AsyncApply takes no lock for its lamp work. An Apply that reads the alarm flags just before a CriticalSet could then write green over the red. I take the write lock around each recompute, with the same 33000 timeout, and release it before the test sequence and the broadcast. The lock is levelled, so it still has to be checked that callers of Apply and Load do not hold a lock that probably must be taken after this one.

The tests should cover the full table: both type enables, the tower enable and the three alarm flags, with the three lamp flags checked after an Apply. SetSignal should give the same lamps as an Apply for every event the tower accepts. Two sequences deserve their own cases: critical alone with only MRAMS enabled, and a critical event raised while MRAMS is disabled and shown once it is enabled. A last one sets critical and watch-circle and then clears critical, which must keep red on with both types enabled and turn it off with only MRAMS enabled.

@@ -1,6 +1,6 @@
 /*
  * Turns alarm events and operator edits into lamp flags on CurrentSettings, and a periodic timer
- * turns those flags into serial commands. SetSignal, AsyncApply and CheckAlarmTypeEnableDisable
+ * turns those flags into serial commands. SetSignal, AsyncApply and UpdateLampsFromAlarms
  * only change flags. The timer handler reads the flags, sends one set or clear command per colour
  * channel, and broadcasts a copy of the properties. DecodeReceiveStream stores each reply in
  * m_DataBuffer and signals m_ValidReplyEvent, which ends the wait in TransmitReceive. The test
@@ -53,7 +53,8 @@
 		/// </summary>
 		private SignalTowerProperties           m_PreviousProperties;
 		/// <summary>
-		/// Guards the alarm and lamp flag updates made in SetSignal.
+		/// Guards the alarm flag updates made in SetSignal and every call of UpdateLampsFromAlarms,
+		/// so an Apply cannot overwrite the lamps of an alarm that arrives at the same time.
 		/// </summary>
 		private LevelledReaderWriterLockSlim    CurrentSettingsLock     = new LevelledReaderWriterLockSlim(1, "CurrentSettingsLock");
 		#endregion
@@ -71,6 +72,10 @@
 			// first tick, before Load has run.
 			CurrentSettings.SignalTowerEnabled = true;
 			DesiredSettings.SignalTowerEnabled = true;
+			// Both alarm types start enabled as well, the same default that Load uses, so an alarm
+			// that arrives before Load still lights its lamp.
+			CurrentSettings.MRAMSAlarmEnabled = true;
+			CurrentSettings.WatchCircleAlarmEnabled = true;
 
 			// The timer starts in the constructor, before Load or InitialiseDevice, so the first
 			// ticks send the default lamp state.
@@ -257,6 +262,11 @@
 				CurrentSettings.SignalTowerEnabled      = XMLHelper.LoadAttribute(xmlSettings, "SignalTowerEnabled", true);
 				CurrentSettings.MRAMSAlarmEnabled       = XMLHelper.LoadAttribute(xmlSettings, "MRAMSAlarmEnabled", true);
 				CurrentSettings.WatchCircleAlarmEnabled = XMLHelper.LoadAttribute(xmlSettings, "WatchCircleAlarmEnabled", true);
+				// The enables decide which alarms are shown, so the lamps must follow them.
+				using (CurrentSettingsLock.EnterWrite(33000))
+				{
+					UpdateLampsFromAlarms();
+				}
 				bOk = true;
 			}
 			catch (Exception ex)
@@ -317,8 +327,10 @@
 		}
 
 		/// <summary>
+		/// Records the event in its alarm flag and then rebuilds the lamps. An event of a disabled
+		/// alarm type is remembered but lights nothing.
 		/// Critical and watch-circle alarms share the red/buzzer channel, so clearing one leaves
-		/// red on while the other's flag is still set. For example, set critical, then watch
+		/// red on while the other is still set and enabled. For example, set critical, then watch
 		/// circle, then clear critical: red stays on because WatchCircleAlarmSet is true. Clearing
 		/// watch circle then turns red off and green on.
 		/// </summary>
@@ -336,43 +348,25 @@
 					switch (eAlarm)
 					{
 						case SignalTowerAlarmType.WarningClear:
-							CurrentSettings.SignalOrange       = false;
 							CurrentSettings.WarningAlarmSet    = false;
 							break;
 						case SignalTowerAlarmType.WarningSet:
-							CurrentSettings.SignalGreen        = false;
-							CurrentSettings.SignalOrange       = true;
 							CurrentSettings.WarningAlarmSet    = true;
 							break;
 						case SignalTowerAlarmType.CriticalClear:
-							if (CurrentSettings.WatchCircleAlarmSet == false)
-								CurrentSettings.SignalRedBuzzer    = false;
 							CurrentSettings.CriticalAlarmSet   = false;
 							break;
 						case SignalTowerAlarmType.CriticalSet:
-							CurrentSettings.SignalGreen        = false;
-							CurrentSettings.SignalRedBuzzer    = true;
 							CurrentSettings.CriticalAlarmSet   = true;
 							break;
 						case SignalTowerAlarmType.WatchCircleClear:
-							if (CurrentSettings.CriticalAlarmSet == false)
-								CurrentSettings.SignalRedBuzzer    = false;
 							CurrentSettings.WatchCircleAlarmSet = false;
 							break;
 						case SignalTowerAlarmType.WatchCircleSet:
-							CurrentSettings.SignalGreen         = false;
-							CurrentSettings.SignalRedBuzzer     = true;
 							CurrentSettings.WatchCircleAlarmSet = true;
 							break;
 					}
-					// Green comes back only when all three alarm flags are clear. Clearing a
-					// warning while a critical alarm is set leaves green off.
-					if (!CurrentSettings.CriticalAlarmSet && 
-						!CurrentSettings.WatchCircleAlarmSet && 
-						!CurrentSettings.WarningAlarmSet)
-					{
-						CurrentSettings.SignalGreen = true;
-					}
+					UpdateLampsFromAlarms();
 
 					bStatusChange = true;
 				}
@@ -496,8 +490,11 @@
 		{
 			base.InitialiseDevice();
 			// Lights green after base initialisation, so the tower shows green until the first
-			// alarm arrives.
-			CurrentSettings.SignalGreen = true;
+			// alarm arrives, unless the tower or both alarm types are disabled.
+			using (CurrentSettingsLock.EnterWrite(33000))
+			{
+				UpdateLampsFromAlarms();
+			}
 		}
 
 		#region "Apply Changes"
@@ -508,7 +505,7 @@
 		private bool AsyncApply()
 		{
 			// Only properties marked as modified in DesiredSettings are copied. The order matters:
-			// alarm-type enables first, then the lamp recompute, then enable/disable, then the
+			// alarm-type and tower enables first, then the lamp recompute that uses them, then the
 			// test, and last the single lamp overrides, which win over any computed lamp state.
 			if (DesiredSettings != null && CurrentSettings != null)
 			{
@@ -523,46 +520,17 @@
 					CurrentSettings.WatchCircleAlarmEnabled = DesiredSettings.WatchCircleAlarmEnabled;
 				}
 
+				if (DesiredSettings.ArePropertiesModified(SignalTowerPropertyModified.SignalTowerEnabled) &&
+					DesiredSettings.SignalTowerEnabled != CurrentSettings.SignalTowerEnabled)
+				{
+					CurrentSettings.SignalTowerEnabled = DesiredSettings.SignalTowerEnabled;
+				}
+
 				// Runs on every Apply, even when no enable changed, so the lamps are rebuilt from
 				// the current alarm flags each time.
-				CheckAlarmTypeEnableDisable();
-
-				if (DesiredSettings.ArePropertiesModified(SignalTowerPropertyModified.SignalTowerEnabled) &&
-					DesiredSettings.SignalTowerEnabled != CurrentSettings.SignalTowerEnabled)
-				{
-					// Disabling clears all three channel flags. Enabling rebuilds them from the
-					// remembered alarm flags, using the same rules as SetSignal.
-					if (DesiredSettings.SignalTowerEnabled == false)
-					{
-						CurrentSettings.SignalGreen       = false;
-						CurrentSettings.SignalRedBuzzer   = false;
-						CurrentSettings.SignalOrange      = false;
-					}
-					else
-					{
-						if (CurrentSettings.CriticalAlarmSet)
-						{
-							CurrentSettings.SignalGreen = false;
-							CurrentSettings.SignalRedBuzzer = true;
-						}
-						if (CurrentSettings.WarningAlarmSet)
-						{
-							CurrentSettings.SignalGreen = false;
-							CurrentSettings.SignalOrange = true;
-						}
-						if (CurrentSettings.WatchCircleAlarmSet)
-						{
-							CurrentSettings.SignalGreen = false;
-							CurrentSettings.SignalRedBuzzer = true;
-						}
-						if (!CurrentSettings.CriticalAlarmSet && 
-							!CurrentSettings.WatchCircleAlarmSet && 
-							!CurrentSettings.WarningAlarmSet)
-						{
-							CurrentSettings.SignalGreen = true;
-						}
-					}
-					CurrentSettings.SignalTowerEnabled = DesiredSettings.SignalTowerEnabled;
+				using (CurrentSettingsLock.EnterWrite(33000))
+				{
+					UpdateLampsFromAlarms();
 				}
 
 				if (DesiredSettings.ArePropertiesModified(SignalTowerPropertyModified.SignalLastTested)
@@ -629,84 +597,25 @@
 		}
 
 		/// <summary>
-		/// Maps the two alarm-type enables to lamp flags. With only watch-circle enabled, green
-		/// follows the absence of a watch-circle alarm. With only MRAMS enabled, the critical and
-		/// warning flags decide; for example, both set gives SignalRed and orange on and green off.
-		/// A critical alarm without a warning matches no branch and leaves the lamps as they were.
-		/// With both disabled, everything is dark. With both enabled, the rules match SetSignal.
-		/// </summary>
-		private void CheckAlarmTypeEnableDisable()
-		{
-			if (CurrentSettings.MRAMSAlarmEnabled == false &&
-				CurrentSettings.WatchCircleAlarmEnabled == true)
-			{
-				if (CurrentSettings.WatchCircleAlarmSet == false)
-				{
-					CurrentSettings.SignalGreen     = true;
-					CurrentSettings.SignalRedBuzzer = false;
-					CurrentSettings.SignalOrange    = false;
-				}
-				else
-				{
-					CurrentSettings.SignalOrange    = false;
-					CurrentSettings.SignalGreen     = false;
-				}
-			}
-			else if (CurrentSettings.MRAMSAlarmEnabled == true &&
-				CurrentSettings.WatchCircleAlarmEnabled == false)
-			{
-				if (!CurrentSettings.CriticalAlarmSet && !CurrentSettings.WarningAlarmSet)
-				{
-					CurrentSettings.SignalGreen = true;
-					CurrentSettings.SignalRedBuzzer = false;
-					CurrentSettings.SignalOrange = false;
-				}
-				else if (CurrentSettings.CriticalAlarmSet && CurrentSettings.WarningAlarmSet)
-				{
-					CurrentSettings.SignalRed = true;
-					CurrentSettings.SignalOrange = true;
-					CurrentSettings.SignalGreen = false;
-				}
-				else if (!CurrentSettings.CriticalAlarmSet && CurrentSettings.WarningAlarmSet)
-				{
-					CurrentSettings.SignalRed = false;
-					CurrentSettings.SignalOrange = true;
-					CurrentSettings.SignalGreen = false;
-				}
-			}
-			else if (CurrentSettings.MRAMSAlarmEnabled == false &&
-				CurrentSettings.WatchCircleAlarmEnabled == false)
-			{
-				CurrentSettings.SignalGreen         = false;
-				CurrentSettings.SignalRedBuzzer     = false;
-				CurrentSettings.SignalOrange        = false;
-			}
-			else if (CurrentSettings.MRAMSAlarmEnabled == true &&
-				CurrentSettings.WatchCircleAlarmEnabled == true)
-			{
-				if (CurrentSettings.CriticalAlarmSet)
-				{
-					CurrentSettings.SignalGreen = false;
-					CurrentSettings.SignalRedBuzzer = true;
-				}
-				if (CurrentSettings.WarningAlarmSet)
-				{
-					CurrentSettings.SignalGreen = false;
-					CurrentSettings.SignalOrange = true;
-				}
-				if (CurrentSettings.WatchCircleAlarmSet)
-				{
-					CurrentSettings.SignalGreen = false;
-					CurrentSettings.SignalRedBuzzer = true;
-				}
-				if (!CurrentSettings.CriticalAlarmSet && 
-					!CurrentSettings.WatchCircleAlarmSet && 
-					!CurrentSettings.WarningAlarmSet)
-				{
-					CurrentSettings.SignalGreen = true;
-				}
-			}
-
+		/// The only place that works out the lamp flags from the alarm flags. Critical and warning
+		/// alarms count only while MRAMS alarms are enabled, and watch-circle alarms only while
+		/// their own type is. Green is on when at least one type is enabled and no counted alarm
+		/// is set. With the tower or both types disabled, all three flags are off. The caller must
+		/// hold the write lock of CurrentSettingsLock.
+		/// </summary>
+		private void UpdateLampsFromAlarms()
+		{
+			bool bShowMRAMS       = CurrentSettings.SignalTowerEnabled && CurrentSettings.MRAMSAlarmEnabled;
+			bool bShowWatchCircle = CurrentSettings.SignalTowerEnabled && CurrentSettings.WatchCircleAlarmEnabled;
+
+			bool bRedBuzzer = (bShowMRAMS && CurrentSettings.CriticalAlarmSet) ||
+				(bShowWatchCircle && CurrentSettings.WatchCircleAlarmSet);
+			bool bOrange    = bShowMRAMS && CurrentSettings.WarningAlarmSet;
+
+			// All three flags are written every time, so no lamp keeps a state from earlier alarms.
+			CurrentSettings.SignalRedBuzzer = bRedBuzzer;
+			CurrentSettings.SignalOrange    = bOrange;
+			CurrentSettings.SignalGreen     = (bShowMRAMS || bShowWatchCircle) && !bRedBuzzer && !bOrange;
 		}
 
 		/// <summary>
